Loading a roaming block that has been cut short gives poor results. If the missing bytes are only unused channel slots, the block is accepted as good. Otherwise the load fails without saying which part ran out, and leaves half-loaded values behind. Saving a list with more than eight channels fails with an arithmetic overflow after part of the block is already in the stream.

A short block should always be refused, naming the header or list concerned, with existing values untouched. An overfull list should be refused as an invalid operation naming the list, before anything is written. Valid data must load and save as it does now.

The reader takes the header fields straight into the properties, then reads each list field by field. For every list it reads a wait time, a channel total and the used channels, and then asks for the remaining slot bytes with ReadBytes. The weak point is that last call. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Nothing looks at the returned array, so a list whose padding is missing passes as complete.

When the stream ends earlier, ReadInt16 or ReadByte does throw EndOfStreamException, but that exception knows only that the stream ended. There are eight lists of identical shape, so a person holding a damaged file learns nothing about where it stops. By then VaildCnt, EntryRSSI and ExitRSSI are already overwritten, and each finished list is already in List, so the object holds a mixture that looks loaded.

A full block is 4 bytes plus eight times 20, which is 164. Suppose 158 bytes arrive. The eighth list starts at offset 144 and has 14 bytes: its two leading fields and five slots. If its total is 3, the present code uses 10 bytes, asks for 10 more, gets 4 and returns normally. If its total is 7, the sixth slot read throws, with seven lists already added. The same damage is thus silent or loud depending on one number inside the data.

I want both cases to end the same way. The simplest rule is to take each fixed-size part whole and compare the length received with the length needed before interpreting anything. For the 158-byte block the message becomes "Roaming block is cut short: list 8 needs 20 bytes but only 14 are left.", whatever total the list carries. A stream with just 3 bytes fails in the same manner on the header, reporting 4 needed and 3 left.

The alternative closest to the present code is to wrap the field reads in a try block and separately test the array returned for the padding. That gives two detection paths for one condition, and the catch would have to work out how far the list had got. Asking the stream for its length up front is worse, because not every stream can report one, and the reader may probably be positioned inside a larger file where more data follows. Checking what was actually received needs neither assumption.

Parsing from a small in-memory reader keeps the same ReadUInt16, ReadByte and ReadInt16 calls, so byte order and signedness are untouched. Because each list's 20 bytes are consumed in one go, the separate skip is no longer needed: unused slots simply stay unread in that list's own buffer, and the outer stream still lands on the next list. The cost is eight tiny buffers and one for the header, which is irrelevant at this size.

To leave existing values alone on failure, I hold the header values and the lists in locals and hand them over only after the eighth list has been read. I keep appending to List rather than clearing or replacing it. Appending is what the reader does today, and the module that exposes this object as MData may have other code holding on to the same list. Changing what a second load does is a different question and does not belong with this one.

The writer has the opposite problem. With nine channels in a list, the padding length works out as 8 minus 9, so the code asks for an array of minus 2 bytes, and the runtime raises OverflowException. That says nothing about channels. Worse, VaildCnt and the two RSSI bytes have been written by then, and so have the nine channel values, so the target stream is left with a fragment that no longer matches the fixed layout.

A check placed beside the padding calculation would improve the text but still leave that fragment. I therefore go over all the lists before the first write. For the third list holding nine channels, the result is an InvalidOperationException reading "Roaming list 3 has 9 channels but only 8 fit; nothing was written." Dropping the ninth channel silently would be the other way out, but it loses a setting the user chose. The exception type does change here, and code that catches OverflowException around a save would need adjusting; I think that is unlikely, but it should be checked.

The channel total that the reader finds in the data is a separate matter. A total above 8 is brought down to 8 and a negative one is raised to 0, and I leave that tolerance as it is. Such a list still occupies its 20 bytes, so nothing is misaligned, and refusing it would turn away blocks that load today. Only missing bytes become an error. EndOfStreamException remains the type for short data, so a caller that already handles it keeps working and merely meets it in the padding case as well.

The numbers 4, 8 and 20 now matter in several places: the size check, the loop, the clamp, the padding and the messages. I give them names, with the list size derived from the slot count, so the messages cannot drift from the layout. The texts are plain English rather than strings from the localization source, since a new key would need entries in resource files that probably live elsewhere, and these messages describe damaged data or a programming slip.

Tests should pin a full 164-byte block loading with the same fields as before and leaving the stream at its end, including a list with a total of 0 and one with a total above 8. The 158-byte block should throw for totals of 3 and 7 alike, name list 8, and leave the header properties and List as they were. A 3-byte stream should name the header. For saving, eight channels must still go through with no padding, while nine must throw with the target stream still empty.

@@ -6,6 +6,7 @@
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.DTO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -42,6 +43,12 @@
         /// </summary>
         private I18n lang = App.Instance.ModuleService.I18N;
 
+        // Fixed layout: a 4-byte header, then 8 lists of two 16-bit fields and 8 channel slots.
+        private const int HeaderSize = 4;
+        private const int ListTotal = 8;
+        private const int ChannelSlots = 8;
+        private const int ListSize = 4 + ChannelSlots * 2;
+
         public List<RoamingListInfo> List = new List<RoamingListInfo>();
 
         public ModuleDataRoaming(DataLayoutModuleInfo dmi) : base(dmi)
@@ -50,25 +57,31 @@
 
         public override void R(BinaryReader r)
         {
-            VaildCnt = r.ReadUInt16();
-            EntryRSSI = r.ReadByte();
-            ExitRSSI = r.ReadByte();
+            BinaryReader header = ReadSection(r, HeaderSize, "header");
+            ushort vaildCnt = header.ReadUInt16();
+            byte entryRSSI = header.ReadByte();
+            byte exitRSSI = header.ReadByte();
+
+            List<RoamingListInfo> lists = new List<RoamingListInfo>();
 
             // 漫游列表总数固定为8
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ListTotal; i++)
             {
+                // Takes all 20 bytes of the list at once, unused channel slots included.
+                BinaryReader section = ReadSection(r, ListSize, "list " + (i + 1).ToString());
+
                 RoamingListInfo rs = new RoamingListInfo();
                 rs.Index = i;
                 rs.Name = lang.GetString("RoamingListInfo.Name") + (i + 1).ToString();
 
-                rs.WaitTime = r.ReadInt16();
-                rs.ChannelTotal = r.ReadInt16();
+                rs.WaitTime = section.ReadInt16();
+                rs.ChannelTotal = section.ReadInt16();
 
                 // 做下边界控制
                 short channelCount = rs.ChannelTotal;
-                if (channelCount > 8)
+                if (channelCount > ChannelSlots)
                 {
-                    channelCount = 8;
+                    channelCount = ChannelSlots;
                 }
 
                 if (channelCount < 0)
@@ -79,22 +92,25 @@
                 // 有效信道
                 for (int m = 0; m < channelCount; m++)
                 {
-                    short chanIdx = r.ReadInt16();
+                    short chanIdx = section.ReadInt16();
                     rs.Channels.Add(chanIdx);
                 }
 
-                List.Add(rs);
+                lists.Add(rs);
+            }
 
-                // 无效站点跳过
-                var skipCount = 8 - channelCount;
-                // Always consumes the rest of the 16 slot bytes, e.g. 3 channels leave 10 bytes
-                // skipped, so the next list starts 20 bytes after this one.
-                r.ReadBytes(skipCount * 2);
-            }
+            // Only a block that was read completely changes this instance.
+            VaildCnt = vaildCnt;
+            EntryRSSI = entryRSSI;
+            ExitRSSI = exitRSSI;
+            List.AddRange(lists);
         }
 
         public override void W(BinaryWriter w)
         {
+            // Checked before the first write, so a bad list cannot leave half a block behind.
+            CheckChannelCounts();
+
             w.Write(VaildCnt);
             w.Write(EntryRSSI);
             w.Write(ExitRSSI);
@@ -116,10 +132,44 @@
                     w.Write(chanIdx);
                 }
 
-                var skipCount = 8 - rs.Channels.Count;
+                var skipCount = ChannelSlots - rs.Channels.Count;
                 byte[] data = new byte[skipCount * 2];
                 w.Write(data);
             }
         }
+
+        /// <summary>
+        /// Reads one fixed-size part of the block whole and names that part if the data ends early.
+        /// </summary>
+        private static BinaryReader ReadSection(BinaryReader r, int size, string part)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] data = r.ReadBytes(size);
+            if (data.Length < size)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Roaming block is cut short: {0} needs {1} bytes but only {2} are left.",
+                    part, size, data.Length));
+            }
+
+            return new BinaryReader(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// Refuses lists that hold more channels than the fixed slots can take.
+        /// </summary>
+        private void CheckChannelCounts()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                int count = List[i].Channels.Count;
+                if (count > ChannelSlots)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Roaming list {0} has {1} channels but only {2} fit; nothing was written.",
+                        i + 1, count, ChannelSlots));
+                }
+            }
+        }
     }
 }
